Both delete prompts on this screen ask for a decision without showing what is at stake. Removing parcels from the grid shows only how many rows are selected, and deleting a whole document shows one fixed sentence. A user who picked the wrong rows or the wrong document cannot notice it before answering Yes. The prompts should identify the parcels by so_hieu and give their totals. The document prompt should also give the document title, but never details belonging to a different document. After a document is deleted, the totals on screen should no longer show its figures.

The two confirmations are the last point at which a user can stop a deletion, and neither gives enough to judge by. In gr_lke_BeforeRowsDeleted the message is built from e.Rows.Length alone, so three wrong parcels read exactly like three right ones. In button6_Click the question is a constant string, identical for every document. The information needed is already in the grid cells, so the gap is only that the prompts never read them.

For the parcel prompt the source is simple: e.Rows already holds exactly the rows about to be removed. I keep the present sentence with its count and append a description to it. The description lists the so_hieu values and then a total per money or weight column. The title, the buttons, the question icon and the handling of the No answer stay as they are, so a refusal still sets e.Cancel to true.

The totals need the same arithmetic that chung_tu_tong performs today. Its loop adds seven columns in one pass, but it does so over a whole grid and writes straight into labels, so a prompt cannot reuse it. I move the sum into cong_cot_bp, which adds one column over an array of rows. chung_tu_tong passes every row of the grid, and the prompts pass the rows in question. That way a prompt and the labels cannot disagree about how a cell is converted, because both go through chuyen_int.

The present loop also sums p_phi into u and vat into v, and neither variable reaches a label. In the new form chung_tu_tong only asks for the five totals it displays, while p_phi and vat become useful in the prompts. An alternative is a small class carrying all seven sums from a single pass. For a grid edited by hand, a few extra passes over the rows probably cost nothing noticeable, and a function returning one int is easier to read.

The labels in the description come from each grid column's Header.Caption. I prefer that to writing new wording, because the user then sees the same terms as above the cells, and no second set of names has to be kept in step. Columns that are Hidden in the grid are skipped, so the prompt does not bring up a figure that the grid itself does not display. If every total column were hidden, the description would simply hold the so_hieu values.

A long selection would make the message box unwieldy, so the list stops at ten so_hieu values and reports how many remain. Rows with a blank so_hieu are left out of the list and of its count, although their amounts are still added. The existing count in the parcel question remains e.Rows.Length, so the two numbers can differ when a blank row is selected. That difference is accurate and tells the user something useful.

Take three selected rows with so_hieu A1, A2 and A3 and a tong_cuoc of 20000 each. Today the message is "Bạn muốn bỏ 3 bưu phẩm?" and nothing more. With the new lines the same sentence is followed by "Số hiệu (3): A1, A2, A3" and by one line per visible total column. Assuming chuyen_int reads 20000 as that number, the tong_cuoc line ends in 60,000 under a culture that groups thousands with a comma. With twelve numbered rows, the list shows ten values and then " và 2 số khác".

The document prompt has a trap that the parcel prompt does not have. The delete call works on b_so_id_ctu, whereas a description has to be read from the grid and from ten_ctu. If a load fails part way, the id may already point to the new document while the grid still holds the previous one. Showing those rows would then reassure the user about the wrong document, which is worse than the present silence.

I therefore keep a flag, b_luoi_khop_ctu. It becomes false near the start of a load and true only once ten_ctu has received the loaded title. By that point the rows should already be bound, although the binding order is worth confirming. While the flag is false, the document prompt falls back to today's plain question. Comparing two stored ids would be an alternative, but code that saves a new document probably assigns b_so_id_ctu itself, and the comparison would then fail for a perfectly consistent screen.

ctu_moi sets the flag back to true, next to where it sets b_so_id_ctu to "0". Without that, one failed load would keep the description away from a document that is entered and saved afterwards. While the id is still "0", the prompt adds nothing, because the summary above button6_Click states that such a document returns silently after Yes. Describing parcels that the button is not going to delete would be misleading. An empty grid gets the plain question as well.

There is a related leftover once the deletion succeeds. The handler calls P_LKE and clears ultraDataSource1, and nothing after that recomputes the totals, so the labels probably go on showing the weight and charges of a document that no longer exists. Calling chung_tu_tong(gr_lke) straight after the clear brings kl_tong, cc_tong, bs_tong and cuoc_tong to "0", provided the grid is bound to that source. With no rows to read, the call does no conversion of cell values, so it adds little risk inside the try.

One detail in the shared sum deserves care. The present loop calls Value.ToString(), which throws when a cell value is null. Deleting a half-entered row must not start failing because the prompt now reads its cells, so I use Convert.ToString, which turns null into an empty string. For any other value the text passed to chuyen_int should be the same as before. The visible effect on chung_tu_tong is that a null cell is treated like an empty one.

The amounts remain int totals, as they are today, so fractions in a foreign-currency document get whatever chuyen_int makes of them. I leave that alone, since the prompts should agree with the labels on the screen. The description also reflects the grid as it stands, including changes that may not be saved yet. Other parts of the form call chung_tu_tong(gr_lke), so its name, parameter and label formats are unchanged, including the revenue text that goes through CH_CSO. It still has to be checked that so_hieu is a column key in the grid, as the gr_nhap call suggests.

A test should pin the description for one row, for exactly ten and for eleven numbered rows, because the remainder text must appear only in the last case, with the value 1. It should also cover a row with a blank so_hieu, a null amount and a hidden column. For the document prompt, the cases worth fixing are a normal load, a load that fails before the title is set, and an unsaved document, where the last two must give the plain question. Finally, after a successful deletion the four plain totals should read "0".

@@ -41,6 +41,9 @@
             
             b_id_dong_moi = 10001;
             b_chuyen_hang = "1";
+            // Until the title and the rows of the new document are in place, the delete prompt
+            // must not describe what is still on the screen.
+            b_luoi_khop_ctu = false;
             HIEN_CHK();
             b_so_id_sdbs = "0";
             // b_nhap_kh starts from the "nhap_kh" setting and is forced to "K" for dates before
@@ -218,6 +221,8 @@
                 }
                
                 ten_ctu.Text  =ten_tui;
+                // Rows and title now both belong to b_so_id_ctu.
+                b_luoi_khop_ctu = true;
                 // A two-character province code on the first row marks the document "QT"; any
                 // other length gives "TN".
                 if(dtDat.Rows[0]["tinh"].ToString().Length==2)
@@ -366,12 +371,14 @@
         }
         /// <summary>
         /// After Yes, a b_so_id_ctu of "0" (new, unsaved document) returns silently. Otherwise the
-        /// document is deleted by id, the list is refreshed and the parcel grid is emptied.
+        /// document is deleted by id, the list is refreshed, the parcel grid is emptied and the
+        /// totals are recomputed. The prompt describes the document when mo_ta_ctu_xoa can.
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
             #region ..delete...
-            if (MessageBox.Show("Lưu ý: Xóa toàn bộ bưu phẩm trong chứng từ", "Xóa Chứng từ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string b_hoi = "Lưu ý: Xóa toàn bộ bưu phẩm trong chứng từ" + mo_ta_ctu_xoa();
+            if (MessageBox.Show(b_hoi, "Xóa Chứng từ", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 try
                 {
@@ -389,6 +396,8 @@
                         
                         P_LKE();
                         ultraDataSource1.Rows.Clear();
+                        // The totals still hold the deleted document's figures.
+                        chung_tu_tong(gr_lke);
 
                         MessageBox.Show("Xóa bản kê thành công");
                     }
@@ -468,7 +477,8 @@
             {
                 e.Cancel = false;
                 // Prompt the user before deleting rows
-                System.Windows.Forms.DialogResult result = MessageBox.Show("Bạn muốn bỏ " + e.Rows.Length.ToString() + " bưu phẩm?", "Bỏ bưu phẩm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string b_hoi = "Bạn muốn bỏ " + e.Rows.Length.ToString() + " bưu phẩm?" + mo_ta_bp_xoa(e.Rows);
+                System.Windows.Forms.DialogResult result = MessageBox.Show(b_hoi, "Bỏ bưu phẩm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (DialogResult.No == result)
                     e.Cancel = true;
@@ -500,6 +510,8 @@
             b_dt_sk = null;
             gr_nhap(gr_lke, "so_hieu");
             b_so_id_ctu = "0";
+            // A new document starts clean, even when the load before it failed.
+            b_luoi_khop_ctu = true;
             b_so_id_sdbs = "0";
             this.chk_ngay.Visible = false;
            
@@ -748,31 +760,100 @@
         /// </summary>
         void chung_tu_tong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
-            int so_dong = gr.Rows.Count;
-            int x = 0;
-            int y = 0;
-            int z = 0;
-            int t = 0;
-            int u = 0;
-            int v = 0;
-            int w = 0;
-            for (int i = 0; i < so_dong; i++)
-            {
-               
-                y += chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
-                z += chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
-                t += chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
-                x += chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
-                u += chuyen_int(gr.Rows[i].Cells["p_phi"].Value.ToString());
-                v += chuyen_int(gr.Rows[i].Cells["vat"].Value.ToString());
-                w += chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
-            }
+            UltraGridRow[] b_ds = lay_dong_bp(gr);
+            int y = cong_cot_bp(b_ds, "kluong");
+            int z = cong_cot_bp(b_ds, "cuoc_chinh");
+            int t = cong_cot_bp(b_ds, "cuoc_bs");
+            int x = cong_cot_bp(b_ds, "tong_cuoc");
+            int w = cong_cot_bp(b_ds, "dthu");
             kl_tong.Text = y.ToString();
             cc_tong.Text =z.ToString();
             bs_tong.Text =t.ToString();
             cuoc_tong.Text =x.ToString();
             tong_dthu.Text = "Tổng Doanh Thu:" + chuyen.CH_CSO(w.ToString(), 1);
         }
+
+        // Columns totalled in the delete prompts, in display order.
+        static readonly string[] b_cot_tong = new string[] { "kluong", "cuoc_chinh", "cuoc_bs", "tong_cuoc", "p_phi", "vat", "dthu" };
+
+        // Most so_hieu values listed in a delete prompt; the rest are only counted.
+        const int b_max_so_hieu = 10;
+
+        // False from the start of a load until the rows and the title of that document are on the
+        // screen, so it stays false after a load that fails part way.
+        bool b_luoi_khop_ctu = true;
+
+        /// <summary>
+        /// Copies the grid's rows into an array, the same type the row delete event passes.
+        /// </summary>
+        UltraGridRow[] lay_dong_bp(Infragistics.Win.UltraWinGrid.UltraGrid gr)
+        {
+            UltraGridRow[] b_ds = new UltraGridRow[gr.Rows.Count];
+            for (int i = 0; i < b_ds.Length; i++)
+            {
+                b_ds[i] = gr.Rows[i];
+            }
+            return b_ds;
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows through chuyen_int. A null cell counts as an
+        /// empty one.
+        /// </summary>
+        int cong_cot_bp(UltraGridRow[] b_ds, string b_cot)
+        {
+            int b_tong = 0;
+            for (int i = 0; i < b_ds.Length; i++)
+            {
+                b_tong += chuyen_int(Convert.ToString(b_ds[i].Cells[b_cot].Value));
+            }
+            return b_tong;
+        }
+
+        /// <summary>
+        /// Describes parcels about to be removed: their so_hieu values, then one total per visible
+        /// column of b_cot_tong under the grid's own caption. Rows without so_hieu are not listed,
+        /// but their amounts are still added. The text starts with a line break, so it can follow
+        /// a question directly.
+        /// </summary>
+        string mo_ta_bp_xoa(UltraGridRow[] b_ds)
+        {
+            string b_so_hieu = "";
+            int b_co_so = 0;
+            for (int i = 0; i < b_ds.Length; i++)
+            {
+                string b_so = Convert.ToString(b_ds[i].Cells["so_hieu"].Value).Trim();
+                if (b_so == "") continue;
+                b_co_so++;
+                if (b_co_so > b_max_so_hieu) continue;
+                if (b_so_hieu != "") b_so_hieu += ", ";
+                b_so_hieu += b_so;
+            }
+
+            string b_mo_ta = "\n";
+            if (b_co_so > 0)
+            {
+                b_mo_ta += "\nSố hiệu (" + b_co_so.ToString() + "): " + b_so_hieu;
+                if (b_co_so > b_max_so_hieu) b_mo_ta += " và " + (b_co_so - b_max_so_hieu).ToString() + " số khác";
+            }
+            foreach (string b_cot in b_cot_tong)
+            {
+                UltraGridColumn b_col = gr_lke.DisplayLayout.Bands[0].Columns[b_cot];
+                if (b_col.Hidden) continue;
+                b_mo_ta += "\n" + b_col.Header.Caption + ": " + cong_cot_bp(b_ds, b_cot).ToString("N0");
+            }
+            return b_mo_ta;
+        }
+
+        /// <summary>
+        /// Describes the document on the screen for its delete prompt. Returns "" for an unsaved
+        /// document, an empty grid, or a screen that may still show another document.
+        /// </summary>
+        string mo_ta_ctu_xoa()
+        {
+            if (b_so_id_ctu == "0" || !b_luoi_khop_ctu || gr_lke.Rows.Count == 0) return "";
+            return "\n\nChứng từ: " + ten_ctu.Text.Trim() + mo_ta_bp_xoa(lay_dong_bp(gr_lke));
+        }
         /// <summary>
         /// Strips every digit 0-9 and keeps the other characters, for example "AB12C3" becomes
         /// "ABC".
